The tests for writing and reading back the common header each check only part of what a round trip should keep. The file information case compares only the file type, so leftover bytes or changed bytes would go unnoticed. No header case checks the start and finish dates after reading. The last-flag case uses only a three-byte block, and an uncut header with an array and a location block is never read back. Every successful header round trip should confirm the dates, the stream position and the rewritten bytes, and longer last-flag blocks should be covered too.

The header tests here share one idea, which is to write a header, parse it again and see that nothing is lost. They do not share the same strictness. The case for the last flagged block puts a 0xEE byte after the header, checks that the reader stops just before it, and compares the rewritten bytes with the expected ones. The file information case rewinds the written stream, parses it and looks only at FileInformation.FileType.

That difference leaves room for real faults. Suppose the reader takes the file type correctly from the file information block but leaves one byte of that block unread. Today the comparison with BinnedData still succeeds, because the stream is dropped straight after the constructor and nobody asks where it stands. With a marker byte behind the header, the next ReadByte returns the unread byte instead of 0xEE, unless the two happen to be equal.

The dates are a second gap. The headers set Started to 15 March 2024 and Finished to 16 March 2024, but the assertions never look at either property on the header that was read. Comparing bytes does not close this gap by itself. If Write put the finish date in both positions, the reader would return 16 March for Started, and writing that header again would give the same wrong bytes. The present comparison of expected with output.ToArray() passes on that input. A direct check that read.Started is 15 March fails, as it should.

I therefore want one strict check that every successful header round trip goes through. AssertReadsBackWhole takes the bytes of a header, adds the 0xEE marker, parses the result and checks four things: the marker is the next byte, Started and Finished have the expected dates, and writing the parsed header gives the same bytes. It returns the parsed header, so a test can go on to check the values that only it cares about, such as the file type.

The alternative is to copy the marker and the byte comparison into each test. That would work, but the file information case shows how easily a copied check ends up weaker than its source. Moving the existing assertions of the last-flag case into the shared method keeps all of them and applies them elsewhere. The method uses the two fixed dates rather than taking them as parameters, because all of the headers involved use the same pair. Its summary says so, which should warn anyone who adds a header with other dates.

The last-flag case also deserves more than one input. It writes the flag bytes 0x80, 0x80, 0x40 and then a block with the data 1, 2, 3. The flag bytes suggest a coding with seven bits of payload per byte and a continuation bit. If the length in front of the block is coded in a similar way, which is probable but not something these lines prove, three bytes of data never reach the point where that length needs a second byte.

So the test becomes a theory over block lengths of 3, 127 and 128. For length 3, the generated data is 1, 2, 3, exactly what is used now, so the existing case survives unchanged. For length 127, the data runs from 1 to 127, and for length 128 it runs from 1 to 128, still within a byte. Under the present lines neither longer block is ever built. If a reader handled only a one-byte length of that kind, the 128 case would stop at the wrong place and the marker check would show it. I stop at 128 because the aim is the boundary, not a large payload.

Generating the data with Enumerable.Range needs System.Linq. A run of different values is better than a zero-filled array, because a block that is shifted or partly filled then differs from the expected bytes. The expected bytes are still taken from the input stream before the marker is added, since the test passes input.ToArray() to the shared method and the method adds 0xEE to its own stream.

The cut-short test expects a header with a damaged optional block to be invalid. That expectation means more if the same header, left whole, is known to be readable. I add a case with NumberOfArrays set to 1, a two-tube array block and a location block, and pass its full bytes through the strict check. It then confirms that NumberOfArrays comes back as 1 and that the location block has the same DataLength as before writing.

I considered asserting that PerformValidation returns true for that whole header, which would be the most direct counterpart to the cut-short test. I leave it out because validation probably has rules about the contents of the array and location blocks, and these blocks are left as they are created. A false verdict there could be entirely correct. The round trip is a claim I can make without deciding what counts as a fully filled-in header.

The new assertions do rest on some behaviour that still has to be checked by running them. Reading Started and Finished has to give back the same calendar values, which is probable for dates at midnight but would fail if the reader shifted them between time zones. The default array and location blocks have to survive a rewrite byte for byte. If one of these does not hold, the failure points at a header that changes when it is saved again, and that is worth knowing.

No existing check gets weaker. The last-flag case keeps its marker and byte comparisons through the shared method, and the file information case still compares the file type with BinnedData. The whole-header test sits directly before the cut-short one, so the two can be read as a pair. Only test code is involved, and the header's format and its public members stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using DorriVia.Binary;
 using Tormera.Devices.DataCollection.ADR.CommonHeader;
 using Xunit;
@@ -18,6 +19,30 @@
     /// </summary>
     public class CommonHeaderWriteTests
     {
+        /// <summary>
+        /// Reads a header from its bytes and checks that its dates, its length and its written
+        /// form survive. Every header passed in runs from 15 to 16 March 2024.
+        /// </summary>
+        private static BaseFileHeader AssertReadsBackWhole(byte[] expected)
+        {
+            var input = new MemoryStream();
+            input.Write(expected, 0, expected.Length);
+            input.WriteByte(0xEE);                                      // what follows the header
+            input.Position = 0;
+
+            var read = new BaseFileHeader(input);
+
+            // Reading must stop exactly at the end of the header, so the next byte left in the
+            // stream is the 0xEE marker.
+            Assert.Equal(0xEE, input.ReadByte());
+            Assert.Equal(new DateTime(2024, 3, 15), read.Started);
+            Assert.Equal(new DateTime(2024, 3, 16), read.Finished);
+            var output = new MemoryStream();
+            read.Write(output);
+            Assert.Equal(expected, output.ToArray());
+            return read;
+        }
+
         [Fact]
         public void AnEnhancedSensorEntryIsWrittenAsItIsReadWithItsChangedValues()
         {
@@ -52,8 +77,12 @@
             Assert.Equal(output.Length, output.Position);
         }
 
-        [Fact]
-        public void AHeaderWhoseLastFlaggedBlockIsAtTheFlagsUpperBoundIsReadWhole()
+        // 127 and 128 lie on either side of the point where seven bits no longer hold the length.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(127)]
+        [InlineData(128)]
+        public void AHeaderWhoseLastFlaggedBlockIsAtTheFlagsUpperBoundIsReadWhole(int blockLength)
         {
             var header = new BaseFileHeader { Started = new DateTime(2024, 3, 15), Finished = new DateTime(2024, 3, 16) };
             var written = new MemoryStream();
@@ -61,23 +90,12 @@
             var input = new MemoryStream();
             input.Write(written.ToArray(), 0, (int)written.Length - 1);  // all but the (empty) optional block flags
             input.Write(new byte[] { 0x80, 0x80, 0x40 });               // three flag bytes: only the last flag, 20
-            new AdrLengthBlock { Data = new byte[] { 1, 2, 3 } }.Write(input);
-            // The expected bytes run up to the end of the flagged block; the 0xEE byte added next
-            // lies outside the header.
-            var expected = input.ToArray();
-            input.WriteByte(0xEE);                                      // what follows the header
-            input.Position = 0;
+            var data = Enumerable.Range(1, blockLength).Select(i => (byte)i).ToArray();
+            new AdrLengthBlock { Data = data }.Write(input);
 
-            var read = new BaseFileHeader(input);
-
-            // Reading must stop exactly at the end of the flagged block, so the next byte left in
-            // the stream is the 0xEE marker.
-            Assert.Equal(0xEE, input.ReadByte());
-            var output = new MemoryStream();
-            read.Write(output);
             // Writing the read header must reproduce the three flag bytes and the block unchanged,
             // not a shorter or re-ordered form.
-            Assert.Equal(expected, output.ToArray());
+            AssertReadsBackWhole(input.ToArray());
         }
 
         [Fact]
@@ -89,11 +107,28 @@
             ((AdrFileInfoBlock)header.AddOptionalDataBlock(OptionalBaseFileData.AdditionalFileInfo)).FileType = Tormera.Common.DataFileType.BinnedData;
             var written = new MemoryStream();
             header.Write(written);
-            written.Position = 0;
+
+            var read = AssertReadsBackWhole(written.ToArray());
 
             // The file type set on the block survives the write and read, and is reached through
             // the header's FileInformation.
-            Assert.Equal(Tormera.Common.DataFileType.BinnedData, new BaseFileHeader(written).FileInformation.FileType);
+            Assert.Equal(Tormera.Common.DataFileType.BinnedData, read.FileInformation.FileType);
+        }
+
+        [Fact]
+        public void AHeaderWithAnArrayAndALocationBlockIsReadWhole()
+        {
+            // The same header as in the next test, but left uncut.
+            var header = new BaseFileHeader { Started = new DateTime(2024, 3, 15), Finished = new DateTime(2024, 3, 16), NumberOfArrays = 1 };
+            header.BasicArrayInfo = new ADRSensorArrayBlock(1, ADRSensorArrayType.AT_2TUBE);
+            header.AddOptionalDataBlock(OptionalBaseFileData.LocationInfo);
+            var written = new MemoryStream();
+            header.Write(written);
+
+            var read = AssertReadsBackWhole(written.ToArray());
+
+            Assert.Equal(1, read.NumberOfArrays);
+            Assert.Equal(header.LocationInfo.DataLength, read.LocationInfo.DataLength);
         }
 
         [Fact]
